The SparkyCat default DressMySlugcat sprites can go missing for the rest of the session. The PostModsInit handler marks itself done before it checks whether the SparkyCat mod is active and before registration succeeds. So a first pass with the mod inactive, or a pass where registration throws part way, leaves the player slots without defaults, and later passes do nothing.

Wanted: registration is only treated as finished once all four player slots have their default. A later PostModsInit finishes whatever is missing, and no slot is ever registered twice.

Today the handler runs the game's own PostModsInit first, then checks the static IsPostInit flag. If the flag is clear, it sets it immediately. Only then does it check whether a mod with id SparkyCat is in ModManager.ActiveMods and call SetupDMSSprites. The comment above the assignment admits this ordering. An inactive mod or a failed setup is never retried, and the empty catch hides any exception.

The result is that the flag means "the handler ran once", not "the defaults exist". Those are different things, and everything after the first pass trusts the flag as if it meant the second.

The first case where this goes wrong is the mod check. PostModsInit probably runs again when the mod list is applied again during a session. Suppose the first run happens while SparkyCat is not active. IsPostInit becomes true and nothing is registered. A later run with SparkyCat active returns at the first check, so no slugcat default is added for player numbers 0 to 3. DressMySlugcat then has no default for SparkyCat at all.

The second case is a throw inside SetupDMSSprites. The loop calls SpriteDefinitions.AddSlugcatDefault once per player number. If the call for i = 2 throws, entries 0 and 1 are already registered and 2 and 3 are not. The catch swallows the exception and the flag is already set, so players three and four never get the sheet or the custom tail.

A naive retry is not a fix on its own. If I only moved `IsPostInit = true` after the call, a second attempt in that partial case would run the whole loop again. It would add entries for 0 and 1 a second time. I only know AddSlugcatDefault as a call that adds an entry. Nothing in these lines shows it replacing an existing entry for the same slugcat and player number. So calling it twice for one slot has to be treated as a duplicate registration.

Retrying therefore needs memory of which slots are already done. I keep a static HashSet of player numbers whose default has been accepted. A player number goes into the set only after AddSlugcatDefault returns for it, so a throw leaves that slot out and the next attempt tries it again. The loop skips any number already in the set. The set is static for the same reason IsPostInit is: Plugin creates one DMS and calls Hook, but the state belongs to the process, not the instance.

IsPostInit keeps its name and stays public and static, since other code may read it. Its meaning narrows to "every slot is registered". SetupDMSSprites sets it once the set holds PlayerCount entries, and it is now the only place that sets it.

The handler no longer touches the flag. It still returns at once when the flag is set. It still calls SetupDMSSprites only when SparkyCat is in ActiveMods, and it still wraps everything after the game's own method in the empty catch. I rewrite the comment there to describe the new rule, because the old one would be false. I also rewrite the file header: it says the handler calls SetupDMSSprites once per process, and that is no longer true when a pass is skipped or fails.

I introduce a PlayerCount constant set to 4. It replaces the literal in the loop bound, and the same number decides completion, so the two cannot drift apart. The loop still covers 0 through 3, and the loop comment says so.

Each entry is built exactly as before. Same sheet id "Dalraria.TheSparky", the same nine sprites with only FACE coloured white, and a tail of length 7.5, wideness 1.25 and roundness 0.1, asymmetric, with ForbidTailResize false. Those comments stay true, so they stay as they are.

There are alternatives the code seems to invite, and I reject them. One is to clear IsPostInit in the catch. That brings back the duplicate problem for the slots that succeeded. It also does nothing for the inactive-mod case, where nothing throws. Another is to leave the handler alone and only stop setting the flag when the mod is inactive. That fixes the first scenario but not the partial failure. Tracking per slot covers both and makes SetupDMSSprites safe to call more than once.

Three edge cases. First, if DressMySlugcat itself cannot be loaded, SetupDMSSprites throws before any slot is added on every active pass. Each later PostModsInit then retries, throws, and is swallowed. That is harmless and no different from today apart from repeating. Second, if SetupDMSSprites is called directly after completion, it now loops without adding anything and leaves the flag set. Before, it would have added a second full set of entries. Third, the only call site is the Hook wiring, whose signature does not change, so what it gets is unchanged.

Worked examples. Take a first pass with SparkyCat inactive and a second with it active. Today the flag is true after the first pass and the second adds nothing, leaving zero entries. With the new logic the first pass leaves the flag false and the set empty. The second pass adds 0, 1, 2 and 3, the set reaches 4, and the flag becomes true. Now take an active first pass where player number 2 throws. Today 0 and 1 are registered and the flag is true, so 2 and 3 stay missing for good. With the new logic the set is {0, 1} and the flag is false. The next pass skips 0 and 1, adds 2 and 3, and then sets the flag. Each slot is added exactly once.

A test should pin down four things. Calling the handler with the mod inactive and then active must register four defaults, one per player number. A failure injected on one player number must lead, after a retry, to exactly one entry per number. IsPostInit must become true only once all four are in. Calling SetupDMSSprites after completion must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers default DressMySlugcat sprites and a tail shape for the SparkyCat slugcat. Hook
- * attaches a PostModsInit handler that runs after the game's own method. When a mod with id
- * SparkyCat is active, that handler calls SetupDMSSprites once per process.
+ * attaches a PostModsInit handler that runs after the game's own method. Whenever a mod with id
+ * SparkyCat is active, that handler calls SetupDMSSprites until every player number has its
+ * default; from then on it does nothing for the rest of the process.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -26,9 +27,21 @@
     public class DMS : UpdatableAndDeletable
     {
         /// <summary>
-        /// Static, so it is shared by every DMS instance and stays set for the rest of the process.
+        /// Set once a default has been registered for every player number. Static, so it is shared
+        /// by every DMS instance and stays set for the rest of the process.
         /// </summary>
         public static bool IsPostInit;
+
+        /// <summary>
+        /// Number of player slots that get a default entry.
+        /// </summary>
+        private const int PlayerCount = 4;
+
+        /// <summary>
+        /// Player numbers whose default has already been handed to DressMySlugcat, so a retry after
+        /// a skipped or failed run never registers the same slot twice.
+        /// </summary>
+        private static readonly HashSet<int> RegisteredPlayers = new HashSet<int>();
        
         public void Hook()
         {
@@ -44,11 +57,10 @@
                 if (IsPostInit)
                     return;
 
-                // The flag is set before the mod check and the setup, so an inactive mod or a
-                // failed setup is not retried on a later PostModsInit; exceptions are swallowed by
+                // The flag is only set by SetupDMSSprites once every player number is registered,
+                // so a run while the mod is inactive, or one whose setup throws part way, leaves
+                // the remaining work for a later PostModsInit; exceptions are still swallowed by
                 // the empty catch.
-                IsPostInit = true;
-
                 if (ModManager.ActiveMods.Any(mod => mod.id == "SparkyCat"))
                 {
                     SetupDMSSprites();
@@ -62,10 +74,13 @@
         public void SetupDMSSprites()
         {
             string Sheet = "Dalraria.TheSparky";
-            // Adds one default entry for each player number from 0 through 3, identical apart from
-            // PlayerNumber.
-            for (int i = 0; i < 4; i++)
+            // Adds one default entry for each player number from 0 through PlayerCount - 1 (0-3),
+            // identical apart from PlayerNumber. Numbers registered by an earlier call are skipped.
+            for (int i = 0; i < PlayerCount; i++)
             {
+                if (RegisteredPlayers.Contains(i))
+                    continue;
+
                 // Each entry also carries a tail of length 7.5, wideness 1.25 and roundness 0.1,
                 // asymmetric, with resizing allowed because ForbidTailResize is false.
                 SpriteDefinitions.AddSlugcatDefault(new Custom
@@ -125,7 +140,14 @@
                         ForbidTailResize = false,
                     }
                 });
+
+                // Recorded only after DressMySlugcat accepted the entry, so a throw leaves this
+                // player number for the next attempt.
+                RegisteredPlayers.Add(i);
             }
+
+            if (RegisteredPlayers.Count >= PlayerCount)
+                IsPostInit = true;
         }
     }
 }
